Requesting a texture holds up the calling thread for the whole send, even when the invoker is set up to need no response. A scene that asks for many textures in a burst therefore pays for every send before it can carry on, although nothing comes back from the call that it could use. When no response is required, a request should return promptly, without waiting for its message to go out. It is fine for the message to leave after the call returns, but requests must still go out one at a time and in the order made. Invokers that require a response should behave as they do now.

Today requestTexture does everything on the thread that calls it: it builds a message, puts the texture id under "ID" and calls Proxy.Invoke before it can return. That is right when a response is required, because the caller has chosen to wait. When no response is required the wait buys nothing, and the comment above the Invoke call says as much: the returned value is never read in that mode.

This is the mode that matters in practice. ConnectionManager registers the invoker with responseRequired set to false, and SceneManager fetches that same instance. Scene code probably asks for textures in bursts while objects are being set up, so the cost of building and sending adds up on a thread that has better things to do. I don't know how long one Invoke takes, but it most likely writes to a pipe, so its duration depends on the other side as well as on us.

I want the no-response path to do as little as possible for the caller: note the id and return. A pool thread then does the building and sending. Giving each request its own pool work item would be shorter, but several could then run at once, so ids could leave out of order and Proxy would be entered by several threads together from this class. A queue of ids emptied by one worker at a time avoids both. A Queue of long also stores just the ids, so no message objects pile up while requests wait.

The delicate part is starting and stopping the worker. A flag records whether one is active, and it is read and written only under the same lock as the queue. The worker clears the flag in the same locked section in which it finds the queue empty. An id added just before that section is therefore picked up by the running worker, and one added just after it sees the flag cleared and starts a new worker. No id can be left behind with nobody to send it. The lock is never held during a send, so a slow send does not block a caller who only wants to add an id.

Take an invoker with responseRequired false and calls for ids 7, 8 and 9 in quick succession. Under the present lines the caller goes through three Invoke calls, and the third request returns only after all three are done. Under the new lines the call for 7 queues the id, sets the flag and hands work to the pool. If the worker is still busy, 8 and 9 are merely queued. The worker sends 7, 8 and 9 in that order, finds the count at zero and clears the flag. With responseRequired true, a call for 7 goes straight to the sending code on the caller's own thread, exactly where it runs today.

There are consequences to accept. A request may now leave after a different command that the caller issues right afterwards, since only texture requests keep their order among themselves. Ids still queued when the process exits are not sent, because pool threads do not keep it alive. The caller is also no longer slowed by a stalled connection, so the queue can grow, though only by a long per request. For texture requests that expect no answer from the call itself, I think these are fair trades.

Two things still have to be checked elsewhere. Proxy.Invoke will now run on a pool thread while other commands may be sent from other threads, so the message service must tolerate that; it probably does, but it deserves a look. The sending body also opens a try before it builds the message, so a failure is probably dealt with per id there, and the worker relies on that to move on to the next one. The class and method comments need to say that sending can happen after the call returns.

A test should use a transport that blocks on its first send and assert that requestTexture returns meanwhile. It should then release the transport and check that 7, 8 and 9 arrive in order with no two sends overlapping. A further request made after the queue has drained should also arrive, which pins down the restart of the worker. Finally, with a response required, the send should be seen on the calling thread before the method returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using IxvoVo;
 using net.zalvevex.wellania.namedpipe.messaging;
 using net.zalvevex.wellania.namedpipe.messaging.connection.transport;
@@ -14,9 +16,15 @@
     /// analyzed types.
     /// 
     /// Whether or not the invoker is synchronous or asynchronous can be determined at run time
-    /// by adjusting the constructor param.
+    /// by adjusting the constructor param. An asynchronous invoker sends its requests from a
+    /// pool thread, one at a time and in the order they were made.
     /// </summary>
     internal class RequestTextureCommandInvoker : AbstractCommandInvoker {
+        // Ids still to be sent when no response is required. Also the lock for isSending.
+        private readonly Queue<long> pendingIds = new Queue<long>();
+        // True while a pool thread is emptying pendingIds.
+        private bool isSending = false;
+
         public RequestTextureCommandInvoker(MessageService<MessageServiceTransport> messageService, bool responseRequired) : base(messageService, responseRequired) {
             if(responseRequired == true) {
                 Debug.Log("Texture will be fetched synchronously");
@@ -27,16 +35,48 @@
         }
 
         /// <summary>
-        /// Called to request a texture based on its textureId.
+        /// Called to request a texture based on its textureId. When no response is required the
+        /// request may be sent after this method has returned.
         /// </summary>
         /// <param name="textureId">The id of the texture being requested</param>
         public void requestTexture(long textureId) {
+            if (ResponseRequired == true) {
+                sendRequest(textureId);
+                return;
+            }
+
+            lock (pendingIds) {
+                pendingIds.Enqueue(textureId);
+                if (isSending == true) {
+                    return;
+                }
+                isSending = true;
+            }
+            ThreadPool.QueueUserWorkItem(sendPendingRequests);
+        }
+
+        // Sends the waiting requests in order until none are left.
+        private void sendPendingRequests(object state) {
+            while (true) {
+                long textureId;
+                lock (pendingIds) {
+                    if (pendingIds.Count == 0) {
+                        isSending = false;
+                        return;
+                    }
+                    textureId = pendingIds.Dequeue();
+                }
+                sendRequest(textureId);
+            }
+        }
+
+        private void sendRequest(long textureId) {
             try {
                 // build message
                 MessageDataBuilder builder = new MessageDataBuilder();
                 builder.putLong("ID", textureId);
                 // The value returned when no response is required is never read, because
-                // ResponseRequired is checked first.
+                // ResponseRequired is checked first. In that case this runs on a pool thread.
                 MessageData response = Proxy.Invoke(builder.build());
 
                 // check request/actions
